When a folder lookup in Box fails, the error always says "Unable to find item with ID ...", whatever went wrong. Denied access, rejected credentials, rate limiting, a Box server error, a broken connection and a cancelled or timed-out request all read like a missing folder, which sends people hunting for a wrong ID. The message should claim the item was not found only when Box says so, and otherwise state what kind of failure occurred. The not-found text, the exception type and the attached original exception must stay as they are.

`HandleException` receives whatever exception ended the lookup and throws a `BoxItemsRequestException` whose message is always "Unable to find item with ID" followed by `_itemId`. It never looks at the exception it is given. The comment above the throw admits as much: any failure is reported with the same not-found message. That sentence is correct for one cause and misleading for all the others.

The information needed to do better is already at hand. When Box answers with an error, its SDK raises `BoxAPIException`, which carries the HTTP status code. A connection that breaks normally shows up as `HttpRequestException`, and a cancelled or timed-out call as `OperationCanceledException` or its subclass `TaskCanceledException`. The original exception is passed along as the inner one, so the truth can be dug out today, but the top-level message, which is what usually gets read first, contradicts it.

Take a folder ID of 12345 that exists but that the user may not open, so Box answers 403. The present lines produce "Unable to find item with ID 12345". With the new ones the message is "Unable to retrieve item with ID 12345: access to the folder is denied". If Box answers 503 instead, the present text is again the not-found one, while the new text ends in "Box reported a server error with status code 503". The first calls for a change of permissions and the second for trying later; neither calls for checking the ID.

A 404 is the case the current wording was made for, so I keep it character for character. Anyone who searches logs for that sentence still finds the real missing folders, and now finds only those. Box probably also answers 404 for a folder hidden from the user, and for an ID that belongs to a file, so "unable to find" remains the honest phrase there and I do not try to split it further.

I considered separate exception types for each cause, since that would let callers branch without reading text. But `BoxItemsRequestException` is what this class throws now, and any handler probably catches exactly that. New types would widen the change well beyond this class for a need that is about diagnosis. Keeping the type and the inner exception means existing handlers go on working, and code that wants to branch can still inspect the inner exception's status. Simply appending the inner exception's message was the other cheap option, but it would leave the false claim at the front of the sentence.

I split the wording into two small private methods: `DescribeFailure` decides by exception type, and `DescribeStatus` puts a status code into words. Credentials, denied access, rate limiting and server errors get their own phrases because each points to a different next step. Any other status is given by number, so a 400 reads "Box answered with status code 400" rather than a guess. An exception that matches no type gets a neutral phrase saying the request failed unexpectedly.

Rate limiting needs a little care. `HttpStatusCode.TooManyRequests` is missing from some older target frameworks, .NET Standard 2.0 among them, so I define the value 429 as a private constant instead of depending on the enum member. The server error arm is a relational pattern starting at 500. It sits after the exact matches, and none of those overlap with it. The two-discard lambda in `DoAction` already requires C# 9, so these patterns ask for no newer language version.

One thing I still have to check is how the base class hands over the exception. I expect it to pass the failure as thrown once the retry policy gives up. If it wrapped it first, the type checks would miss and the neutral phrase would appear; that would be vague but not false. The retries themselves are a matter for the policy given to the constructor, and describing a failure differently does not touch them.

A test should pin down that a 404 gives exactly the old sentence, that 401, 403, 429 and 503 each give their own reason, and that a status without a phrase, such as 400, shows its number. It should also cover `HttpRequestException`, `TaskCanceledException` and a plain exception, and assert every time that the thrown type is `BoxItemsRequestException` with the original as its inner exception. Any existing test that throws a plain exception and expects the not-found sentence would have to change, because that expectation is the very fault being corrected.

@@ -1,6 +1,9 @@
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using Box.V2.Exceptions;
 using Box.V2.Models;
 using jalridex.mdcs.common;
 using Polly;
@@ -10,6 +13,10 @@
     /// <summary>
     ///     Retrieves the details about a created folder.
     /// </summary>
+    /// <remarks>
+    ///     Every failure surfaces as a <see cref="BoxItemsRequestException"/>. Its message says
+    ///     that the item was not found only when Box reports so; otherwise it gives the reason.
+    /// </remarks>
     internal sealed class BoxFolderRetriever :
         StorageApiRequest<BoxItem>,
         IBoxFolderRetriever
@@ -20,6 +27,12 @@
         /// </summary>
         private readonly IBoxClient _userClient;
         private readonly string _itemId;
+
+        /// <summary>
+        /// The status Box uses for rate limiting. Not every target framework has a named member
+        /// for it in <see cref="HttpStatusCode"/>.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
 
         /// <summary>
         /// Initializes a new instance of <see cref="BoxFolderRetriever"/> class.
@@ -55,10 +68,10 @@
         /// <inheritdoc />
         protected sealed override void HandleException(Exception exception)
         {
-            // Any failure, including one where the ID refers to no folder, is reported with the
-            // same not-found message.
+            // The message tells a missing folder apart from a refused, throttled or interrupted
+            // request; the original failure is always kept as the inner exception.
             throw new BoxItemsRequestException(
-                $"Unable to find item with ID {_itemId}",
+                DescribeFailure(exception),
                 exception);
         }
 
@@ -71,5 +84,42 @@
                 Data = $"Box item ID: {_itemId}"
             };
         }
+
+        /// <summary>
+        /// Builds the message for a failed retrieval from the exception that caused it.
+        /// </summary>
+        private string DescribeFailure(Exception exception)
+        {
+            if (exception is BoxAPIException { StatusCode: HttpStatusCode.NotFound })
+            {
+                return $"Unable to find item with ID {_itemId}";
+            }
+
+            var reason = exception switch
+            {
+                BoxAPIException apiException => DescribeStatus(apiException.StatusCode),
+                HttpRequestException => "the connection to Box failed",
+                OperationCanceledException => "the request was cancelled or timed out",
+                _ => "the request failed unexpectedly"
+            };
+
+            return $"Unable to retrieve item with ID {_itemId}: {reason}";
+        }
+
+        /// <summary>
+        /// Puts an error status returned by Box into words.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            return statusCode switch
+            {
+                HttpStatusCode.Unauthorized => "Box did not accept the credentials",
+                HttpStatusCode.Forbidden => "access to the folder is denied",
+                TooManyRequests => "Box is limiting the rate of requests",
+                >= HttpStatusCode.InternalServerError =>
+                    $"Box reported a server error with status code {(int)statusCode}",
+                _ => $"Box answered with status code {(int)statusCode}"
+            };
+        }
     }
 }
